When a load stops partway through, the reader and the SAM no longer agree. If the old serie's balance has been debited and the load is then refused, the reader still caches the old balance, so repeating the call debits it again. If the load succeeds but the serie write is refused, the credit stays under the old serie and is missing from the returned operations. A load that fails at any step should leave the cache and results true to what the SAM accepted and be safe to repeat. All flows should share one rule for recording reader state.

The load flow is several SAM commands in a row, and each one that returns 0x9000 is final on the SAM whatever happens afterwards. For a purse on an older serie, the steps today are an XDebit for the cached balance, then the load, then the write of the new serie. The code treats these steps almost as one unit: the reader's balance, LTC and CTC are assigned once, at the very end, when all of them have succeeded.

That is the root of the problem. A refusal in the middle throws past those final assignments, so the cache keeps describing the purse as it was before the call. The cached balance matters because the next call uses it as the amount of the XDebit, and the cached serie decides whether an XDebit happens at all.

Take a SAM on serie 3 with a cached balance of 200 and a request for serie 5. The XDebit of 200 is accepted and recorded under serie 3, then the load is refused. Today PhysicalBalance is still 200 and the cached serie is still 3. A second call sees 3 below 5 and asks for another XDebit of 200 on a purse that has just been emptied, so it probably fails there and never reaches the load.

The second case is worse. Same start, but the load of 500 is accepted and the serie write is refused. The exception leaves before the load entry is added, so OperationResults holds only the debit under serie 3 although the purse now carries 500 of new credit. The cache still says 200 on serie 3. The next call takes 200 out of the new credit and records it as credit of the old serie.

Updating the cache earlier cures the first case but not the second. If I only move the balance assignment up to just after the load, the retry finds serie 3 with 500 cached, debits the full 500 as old credit and then tries to load again. The state would be accurate and the outcome still wrong, because the SAM itself says that new credit belongs to serie 3.

So the order has to change as well: empty the purse, write the new serie, and load last. Each stopping point is then a state that makes sense by itself. Stopping after the XDebit leaves an empty purse on the old serie, and stopping after the serie write leaves an empty purse on the new one. Credit arrives only when the serie it belongs to is already in place.

With the same numbers, a refused load now ends with the balance from the XDebit signature in the cache, which should be 0, and serie 5 both on the SAM and in the cache. Repeating the call finds equal series, skips the XDebit and goes to the load. A refused serie write ends with serie 3 and balance 0, and no load has been sent, so the lone debit entry is the whole truth. The retry then asks for an XDebit of 0, which is the request an empty purse on an older serie already leads to.

I considered undoing the earlier steps when a later one fails, but the load needs a request supplied by the caller, so this method has nothing with which to put back the debited balance. Leaving a valid intermediate state is simpler and needs no further command to succeed on a SAM that has just refused one.

A zero serie keeps its meaning. It still differs from the requested serie, so the first load still writes it, and it still gets no XDebit. The only difference is that the write now comes before the load. When the series are equal, nothing is written and the commands stay as they are. The messages for a refused load and a refused serie write keep their texts too.

One consequence a caller can notice is that the serie moves on even when the load is refused. After a failed request for serie 5, a request for serie 4 is rejected as SAM GREATER, where today it would still be compared with 3. I think that is right, since the old credit has been settled and serie 5 has been announced to the SAM. What still has to be checked on a real SAM is that the load does not depend on which file was touched last, because the serie file is now written just before it.

The serie write becomes a small method that returns the status word, so the caller keeps its own status variable and its own exception. It replaces the cached serie info only on 0x9000, as the present block does. Adding an entry to OperationResults also becomes a helper, because the XDebit and the load both do it with the same lazy creation of the list.

Recording balance, LTC and CTC would now be needed twice in the load flow, and both debit flows already spell out the same three assignments from PurseTrans[1]. I give that one name with two forms, one taking a TransactionSignature and one taking the purse data, and both decode counters through a single function. It receives the three bytes and pads the high one with zero, so 01 02 00 still gives 513. The debit flows keep taking their values from PurseTrans[1] after the read, and their cryptogram totals are left alone.

I rely on the XDebit signature carrying a balance and counters as the load signature does. It is the same type and is already handed to the caller in the operation entry, so this is probably safe, but it should be confirmed with a real XDebit. The comments that describe the order also need mending, since the file header says the serie is written after the load and the comment above the comparison says a zero serie goes straight to it.

A test should drive the flow through an APDU delegate with scripted status words. With serie 3 and request 5, refusing the load should leave one debit entry, the emptied balance and cached serie 5, and a second call should send no XDebit. Refusing the serie write should show that no load was sent and that the cached serie is still 3. A full success should return the debit under 3 followed by the load under 5, with the reader's balance and counters taken from the load signature, and both debit flows should leave the same reader values as before.

@@ -2,7 +2,8 @@
  * Drives a SAM through purse operations in three flows. Each flow wraps the given reader and APDU
  * delegate in a CardSAM, selects a file under the SAM's DF, issues a load or debit command and
  * treats only status 0x9000 as success. The load flow first reconciles the serie number cached on
- * the reader with the requested one, then loads and writes a changed serie back. The two debit
+ * the reader with the requested one: it empties a purse that is on an older serie, writes the new
+ * serie, and only then loads, so a call refused halfway can be made again. The two debit
  * flows get a cryptogram, read the purse back and pack both into a byte blob. All three update the
  * reader's cached balance, LTC and CTC, so the reader carries state from one call to the next;
  * exceptions raised inside are returned in the result objects.
@@ -23,7 +24,9 @@
         /// <summary>
         /// Loads credit into purse pSfiPurse under serie pSerie. Status is set on every path. After
         /// a failure, Exception is set, and OperationResults holds only the entries added before
-        /// the failing step.
+        /// the failing step. The reader's cache follows each step the SAM accepts, so the call can
+        /// be made again after a failure: a balance already debited is not debited twice, and the
+        /// credit is loaded only once the SAM carries pSerie.
         /// </summary>
         public static M1LoadOperationResult ExecuteM1LoadOperation(ref SmartCardReader pReader, ExecuteAPDUDelegate pExecuteAPDUDelegate, SAMLoadCreditRequest pSAMLoadCreditRequest, byte pSfiPurse, ushort pSerie)
         {
@@ -67,7 +70,7 @@
                 // A SAM serie above the requested one is rejected. A nonzero SAM serie below it
                 // first gets an XDebit for the reader's cached balance, recorded under the old
                 // serie; for example, SAM 3 and request 5 record a debit under 3 and then the load
-                // under 5. An equal or zero serie goes straight to the load.
+                // under 5. An equal or zero serie skips the XDebit.
                 if (lSerieSAM > pSerie)
                     throw new Exception("LOAD OPER. ERROR - SAM GREATER");
                 else if (lSerieSAM < pSerie && lSerieSAM > 0)
@@ -78,10 +81,22 @@
                     if (lStatus != 0x9000)
                         throw new Exception(string.Format("LOAD OPER. ERROR - XDEBIT: {0}", lStatus));
 
-                    if(lResult.OperationResults == null)
-                        lResult.OperationResults = new List<LoadOperationResult>();
-
-                    lResult.OperationResults.Add(new LoadOperationResult() { Serie = lSerieSAM, DateProcess = DateTime.Now, TransactionSignature = lNegativeSignature });
+                    // The cache is updated right after the XDebit, so a later failure in this call
+                    // cannot leave the old balance behind to be debited again.
+                    AddOperationResult(lResult, lSerieSAM, lNegativeSignature);
+                    StoreReaderState(pReader, lNegativeSignature);
+                }
+
+                // The serie is written before the load, so new credit never sits under an older
+                // serie. If the load is then refused, the next call finds equal series and goes
+                // straight to the load. A zero serie also counts as changed here, so the first
+                // load writes the requested serie.
+                if (lSerieSAM != pSerie)
+                {
+                    lStatus = WriteSerie(lSAM, pReader, pSfiPurse, pSerie);
+
+                    if (lStatus != 0x9000)
+                        throw new Exception("LOAD OPER. ERROR - UPDATE SERIE");
                 }
 
                 TransactionSignature lSignature = new TransactionSignature();
@@ -90,38 +105,9 @@
                 if (lStatus != 0x9000)
                     throw new Exception(string.Format("LOAD OPER. ERROR - {0}", lStatus.ToString()));
 
-                // A zero serie also counts as changed here, so the first load writes the requested
-                // serie.
-                if (lSerieSAM != pSerie)
-                {
-                    TFileSerieInfo lFileSerieInfo = (TFileSerieInfo)pReader.PhysicalSerieInfo;
-
-                    if (pSfiPurse == 4)
-                        lFileSerieInfo.ValueSerieInfo.Serie = (ushort)BitUtility.SwapWord(pSerie);
-                    else
-                        lFileSerieInfo.TripSerieInfo.Serie = (ushort)BitUtility.SwapWord(pSerie);
-
-                    var lSerieInfoFile = (ushort)((pReader.SelectedDF << 8) | SmartCardReader.FILE_SERIEINFO);
-                    lStatus = lSAM.UpdateBinaryEx(lSerieInfoFile, CardSAM.SAMFileType.ftNormalFile, 0x00, (byte)TFileSerieInfo.GetSize(), StructureMarshal.FromStructure(lFileSerieInfo, TFileSerieInfo.GetSize()));
-
-                    if (lStatus != 0x9000)
-                        throw new Exception("LOAD OPER. ERROR - UPDATE SERIE");
-
-                    // The cache is replaced only after the SAM write succeeds, so the cache and
-                    // the SAM file stay in step.
-                    pReader.PhysicalSerieInfo = lFileSerieInfo;
-                }
-
-                if (lResult.OperationResults == null)
-                    lResult.OperationResults = new List<LoadOperationResult>();
-
-                lResult.OperationResults.Add(new LoadOperationResult() { Serie = pSerie, DateProcess = DateTime.Now, TransactionSignature = lSignature });
-
-                pReader.PhysicalBalance = lSignature.Balance;
-                // Each counter is three little-endian bytes padded with a zero high byte and read
-                // as Int32; bytes 01 02 00 give 0x000201 = 513 on a little-endian machine.
-                pReader.LTC = BitConverter.ToInt32(new byte[4] { lSignature.LoadTransactionCounter[0], lSignature.LoadTransactionCounter[1], lSignature.LoadTransactionCounter[2], 0x00 }, 0);
-                pReader.CTC = BitConverter.ToInt32(new byte[4] { lSignature.CardTransactionCounter[0], lSignature.CardTransactionCounter[1], lSignature.CardTransactionCounter[2], 0x00 }, 0);
+                // The load is the last step, so nothing after it can hide a load the SAM accepted.
+                AddOperationResult(lResult, pSerie, lSignature);
+                StoreReaderState(pReader, lSignature);
             }
             catch (Exception e)
             {
@@ -137,6 +123,71 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Adds to pResult an operation the SAM has accepted, under the serie it belongs to.
+        /// </summary>
+        private static void AddOperationResult(M1LoadOperationResult pResult, ushort pSerie, TransactionSignature pSignature)
+        {
+            if (pResult.OperationResults == null)
+                pResult.OperationResults = new List<LoadOperationResult>();
+
+            pResult.OperationResults.Add(new LoadOperationResult() { Serie = pSerie, DateProcess = DateTime.Now, TransactionSignature = pSignature });
+        }
+
+        /// <summary>
+        /// Writes pSerie to the SAM's serie file as the serie of purse pSfiPurse and returns the
+        /// SAM status. The reader's cached serie info must already be filled.
+        /// </summary>
+        private static ushort WriteSerie(CardSAM pSAM, SmartCardReader pReader, byte pSfiPurse, ushort pSerie)
+        {
+            TFileSerieInfo lFileSerieInfo = (TFileSerieInfo)pReader.PhysicalSerieInfo;
+
+            if (pSfiPurse == 4)
+                lFileSerieInfo.ValueSerieInfo.Serie = (ushort)BitUtility.SwapWord(pSerie);
+            else
+                lFileSerieInfo.TripSerieInfo.Serie = (ushort)BitUtility.SwapWord(pSerie);
+
+            var lSerieInfoFile = (ushort)((pReader.SelectedDF << 8) | SmartCardReader.FILE_SERIEINFO);
+            ushort lStatus = pSAM.UpdateBinaryEx(lSerieInfoFile, CardSAM.SAMFileType.ftNormalFile, 0x00, (byte)TFileSerieInfo.GetSize(), StructureMarshal.FromStructure(lFileSerieInfo, TFileSerieInfo.GetSize()));
+
+            // The cache is replaced only after the SAM write succeeds, so the cache and the SAM
+            // file stay in step.
+            if (lStatus == 0x9000)
+                pReader.PhysicalSerieInfo = lFileSerieInfo;
+
+            return lStatus;
+        }
+
+        /// <summary>
+        /// Caches on the reader the balance and counters signed by the SAM for one operation.
+        /// </summary>
+        private static void StoreReaderState(SmartCardReader pReader, TransactionSignature pSignature)
+        {
+            pReader.PhysicalBalance = pSignature.Balance;
+            pReader.LTC = DecodeCounter(pSignature.LoadTransactionCounter[0], pSignature.LoadTransactionCounter[1], pSignature.LoadTransactionCounter[2]);
+            pReader.CTC = DecodeCounter(pSignature.CardTransactionCounter[0], pSignature.CardTransactionCounter[1], pSignature.CardTransactionCounter[2]);
+        }
+
+        /// <summary>
+        /// Caches on the reader the balance and counters of the second transaction record,
+        /// PurseTrans[1], of a purse that was read back.
+        /// </summary>
+        private static void StoreReaderState(SmartCardReader pReader, TPurseData pPurseData)
+        {
+            pReader.PhysicalBalance = pPurseData.PurseTrans[1].Balance;
+            pReader.LTC = DecodeCounter(pPurseData.PurseTrans[1].ltc[0], pPurseData.PurseTrans[1].ltc[1], pPurseData.PurseTrans[1].ltc[2]);
+            pReader.CTC = DecodeCounter(pPurseData.PurseTrans[1].ctc[0], pPurseData.PurseTrans[1].ctc[1], pPurseData.PurseTrans[1].ctc[2]);
+        }
+
+        /// <summary>
+        /// Each counter is three little-endian bytes padded with a zero high byte and read as
+        /// Int32; bytes 01 02 00 give 0x000201 = 513 on a little-endian machine.
+        /// </summary>
+        private static int DecodeCounter(byte pLow, byte pMiddle, byte pHigh)
+        {
+            return BitConverter.ToInt32(new byte[4] { pLow, pMiddle, pHigh, 0x00 }, 0);
         }
 
         /// <summary>
@@ -196,12 +247,9 @@
 
                     pReader.CriptogramsGenereated += 1;
                     pReader.CriptogramValueGenerated += pSamCryptogramRequest.Value;
-                    // The balance and counters come from the second transaction record,
-                    // PurseTrans[1]; the counters are decoded from three bytes as in the load
-                    // flow.
-                    pReader.PhysicalBalance = lPurseData.PurseTrans[1].Balance;
-                    pReader.LTC = BitConverter.ToInt32(new byte[] { lPurseData.PurseTrans[1].ltc[0], lPurseData.PurseTrans[1].ltc[1], lPurseData.PurseTrans[1].ltc[2], 0x00 }, 0);
-                    pReader.CTC = BitConverter.ToInt32(new byte[] { lPurseData.PurseTrans[1].ctc[0], lPurseData.PurseTrans[1].ctc[1], lPurseData.PurseTrans[1].ctc[2], 0x00 }, 0);
+                    // The balance and counters come from the purse just read back, not from the
+                    // debit signature.
+                    StoreReaderState(pReader, lPurseData);
 
                     //2nd APDU construction 
                     #region LOAD
@@ -335,11 +383,9 @@
 
                     pReader.CriptogramsGenereated += 1;
                     pReader.CriptogramValueGenerated += lRequest.Value;
-                    // Cached balance and counters are taken from PurseTrans[1], the same way as in
-                    // the M2 flow.
-                    pReader.PhysicalBalance = lPurseData.PurseTrans[1].Balance;
-                    pReader.LTC = BitConverter.ToInt32(new byte[] { lPurseData.PurseTrans[1].ltc[0], lPurseData.PurseTrans[1].ltc[1], lPurseData.PurseTrans[1].ltc[2], 0x00 }, 0);
-                    pReader.CTC = BitConverter.ToInt32(new byte[] { lPurseData.PurseTrans[1].ctc[0], lPurseData.PurseTrans[1].ctc[1], lPurseData.PurseTrans[1].ctc[2], 0x00 }, 0);
+                    // Cached balance and counters are taken from the purse read back, the same way
+                    // as in the M2 flow.
+                    StoreReaderState(pReader, lPurseData);
 
                     lReturn.Success = true;
                 }
